When we list the child tasks of a user task, each entry is meant to say whether its parent is assigned to a group, an employee or oneself, but that parent type never gets filled in. Please make the list show it. The cause is tied up with a wider problem: the rule for reading a task's assignment, and the steps for producing child tasks, are written out again in every place that needs them, so they can drift apart. Each should be defined once. Apart from the parent type, results, labels, numbering and existing calls must stay as they are.

The assignment of a user task is not stored as a value of its own. It is inferred: a set RoleId means a role, otherwise a set UserId means a user, otherwise the task belongs to oneself. That inference is spelled out as a nested conditional in GetUserTaskInfo twice, in GetChildrenTasksInfo twice, in UpdateUserTask and in PrepareTaskViewModel. Four of the six produce the Russian labels and two produce the AssignmentTypes value, but the order of the checks is the same everywhere and has to remain so.

One of those copies doesn't work. GetChildrenTasksInfo projects the children into UserTaskChildInfoModel and then loops over the projected models, labelling the parent only where task.ParentId is set. The comment above the loop admits that the projection assigns neither ParentId nor Parent. The loop therefore tests a property nobody has filled, presumably a nullable one, and the branch that would set TaskParentType is never entered.

Take a parent with Id 12 and a RoleId, and two children that each have a UserId. Under the present lines both entries get TaskType "Сотрудник" and a TaskParentType left at its default. With the new lines both still get "Сотрудник" as TaskType, and TaskParentType becomes "Группа". If the parent had neither RoleId nor UserId, the entries would carry "Я" instead.

The narrow repair would be to copy ParentId and Parent into the model inside the projection so the loop starts working. I don't like it for two reasons. It would expose two more filled properties to whoever consumes the list, which nobody needs for a label. It would also depend on the Parent navigation being loaded on every child, and whether the child query includes it still has to be checked; if it doesn't, the loop would go from doing nothing to throwing.

The children are requested by parentId, so they all share one parent. A single GetUserTaskById(parentId) gives the record whose RoleId and UserId decide the label, and that label applies to the whole list. UpdateUserTask already fetches a task through the same call, so this leans on nothing new. I do the lookup inside the branch that runs only when there are children, so an empty result costs no extra query and still ends the way it does today.

For the shared rule I want two small static methods. ReadAssignmentType takes a UserTask and returns the enum value, checking RoleId before UserId. GetAssignmentLabel maps that value to "Группа", "Сотрудник" or "Я". Keeping the enum and the text apart matters because UpdateUserTask and PrepareTaskViewModel want the enum, while the info models want the text. Building the label on top of the enum means the precedence exists in exactly one conditional.

The precedence deserves care, because a task can in principle have both ids. With RoleId "r1" and UserId "u1", all the present conditionals answer Role or "Группа", and ReadAssignmentType answers Role as well. For the parent label in GetUserTaskInfo I pass task.Parent to the helper inside the existing ParentId check, so a top-level task keeps TaskParentType unset and a child reads the same navigation property it reads now.

The second duplication is in the fan-out. CreateUserTasksForRoles and CreateUserTasksForUsers each build a child with a twelve-property initializer, and ten of those properties are filled in the same way: dates, title, description, resolution, questionnaire, stage, the creation time, ParentId and the user. A field added to one and forgotten in the other would give children that differ depending on how the parent was assigned. BuildChildTask takes the parent and the user id and fills those ten.

The two remaining properties, Order and RegisterNumber, really do differ, and I leave them visible in the callers. With a parent whose Id is 12 and RegisterNumber is 7, a role child gets Order 7 and RegisterNumber 0, while a user child gets Order 0 and RegisterNumber 7. Both results are identical before and after. I considered passing the two numbers as arguments, but two adjacent numeric parameters are easy to swap, and the assignments after the call state plainly which convention applies.

CreateUserTask has the third repetition. For a child task it sets ParentId and then runs a switch with Role and User cases before returning; for a top-level task it runs another switch with the same two cases plus Me. I fold these into one switch, set ParentId beforehand when there is one, and guard the Me case with parentId == null. A child assigned to a role or a user reaches the same fan-out call with the same arguments as now.

The guard keeps a subtle point intact. Today a child assigned to Me matches no case and gets nothing further: no activation and no extra write. With the guarded case it also falls through the switch without matching. Whether such a child ought to become active is a question about product behaviour, and I don't want to settle it as a side effect of tidying up the switch.

The public surface doesn't move. The controller calls GetUserTaskInfo and UpdateUserTask, and other parts of this partial class call CreateUserTasksForRoles and CreateUserTasksForUsers; all of those keep their signatures. The new methods are private, though because the class is partial their names have to be free in its other parts, which a build confirms at once. The description at the top of the file also needs to say where the two rules now live.

The remaining risk is the parent lookup in the child list. Children pointing at parentId probably guarantee that the record exists, so I add no fallback label for a missing parent; inventing "Я" there would be a false statement about the assignment. Any test double for the data manager that serves GetUserTaskChildrenById for this method will now need to answer GetUserTaskById too.

Tests should first pin the fix: one list under a role-assigned parent, one under a user-assigned parent and one under a parent with neither id, expecting the three labels in TaskParentType, plus an empty list that still returns null. Then I'd pin the precedence with a task holding both ids, the Order and RegisterNumber pairs from both fan-outs with a parent numbered 7, and a child created with Me, which should get no Active status and no UpdateUserTask call. Those cases cover each place where a shared definition could quietly change a result.

@@ -2,8 +2,9 @@
  * Builds view and card models for user tasks, and creates, updates and deletes them through
  * userTaskDataManager, userTaskRoleDataManager and the identity user and role managers. A task
  * assigned to a role or a user fans out into child tasks, one per user, whose ParentId is the
- * assigning task's Id. The assignment type is always read back from RoleId first, then UserId, and
- * otherwise means self. Updates compare the stored assignment with the requested one to pick an
+ * assigning task's Id; BuildChildTask fills the fields all such children share. The assignment type
+ * is always read back through ReadAssignmentType: RoleId first, then UserId, and otherwise self.
+ * Updates compare the stored assignment with the requested one to pick an
  * edit event, then save once at the end. Deletion walks the child tree depth first.
  */
 using Microsoft.AspNetCore.Http;
@@ -33,11 +34,7 @@
             // only UserId is set, the third when neither is.
             var result = new UserTaskInfoModel
             {
-                TaskType = task.RoleId != null
-                    ? "Группа"
-                    : task.UserId != null
-                        ? "Сотрудник"
-                        : "Я",
+                TaskType = GetAssignmentLabel(task),
                 Id = task.Id,
                 Order = task.Order,
                 RegisterNumber = task.RegisterNumber,
@@ -61,11 +58,7 @@
             // TaskParentType unset.
             if (task.ParentId != null)
             {
-                result.TaskParentType = task.Parent.RoleId != null
-                    ? "Группа"
-                    : task.Parent.UserId != null
-                        ? "Сотрудник"
-                        : "Я";
+                result.TaskParentType = GetAssignmentLabel(task.Parent);
             }
 
             return result;
@@ -79,13 +72,15 @@
             // so callers must check for null.
             if (tasks != null && tasks.Count() > 0)
             {
+                // All these tasks share the parent they were requested by, so a single lookup
+                // gives the parent label for the whole list.
+                var parentTask = await userTaskDataManager.GetUserTaskById(parentId);
+                var parentLabel = GetAssignmentLabel(parentTask);
+
                 var result = tasks.Select(c => new UserTaskChildInfoModel
                 {
-                    TaskType = c.RoleId != null
-                    ? "Группа"
-                    : c.UserId != null
-                        ? "Сотрудник"
-                        : "Я",
+                    TaskType = GetAssignmentLabel(c),
+                    TaskParentType = parentLabel,
                     Id = c.Id,
                     Order = c.Order,
                     RegisterNumber = c.RegisterNumber,
@@ -93,20 +88,6 @@
                     Status = c.Status,
                     StatusColor = c.StatusColor
                 }).ToList();
-
-                // Labels the parent type only for entries whose ParentId is set. The projection
-                // above doesn't assign ParentId or Parent.
-                foreach (var task in result)
-                {
-                    if (task.ParentId != null)
-                    {
-                        task.TaskParentType = task.Parent.RoleId != null
-                            ? "Группа"
-                            : task.Parent.UserId != null
-                                ? "Сотрудник"
-                                : "Я";
-                    }
-                }
 
                 return result;
             }
@@ -175,31 +156,18 @@
                 .Select(x => x.Name)
                 .ToListAsync();
 
-            // For a child task, ParentId is set on the object after CreateUserTask, and then the
-            // task fans out. Me has no case in this branch, so a child assigned to Me gets nothing
-            // further.
+            // For a child task, ParentId is set on the object after CreateUserTask.
             if (parentId != null)
             {
                 userTask.ParentId = parentId;
-
-                switch (assignTo)
-                {
-                    case UserTaskViewModel.AssignmentTypes.Role:
-                        await CreateUserTasksForRoles(userTask, roleNames);
-                        break;
-                    case UserTaskViewModel.AssignmentTypes.User:
-                        await CreateUserTasksForUsers(userTask, new string[] { userTaskCreateModel.UserId });
-                        break;
-                }
-
-                return;
-            }
-
-            // At the top level, Me makes the task itself active and owned by the given user. Role
-            // and User leave it unowned and create child tasks for it instead.
+            }
+
+            // Role and User leave the task unowned and create child tasks for it, at any level. Me
+            // makes the task itself active and owned by the given user, but only at the top level:
+            // a child assigned to Me matches no case and gets nothing further.
             switch (assignTo)
             {
-                case UserTaskViewModel.AssignmentTypes.Me:
+                case UserTaskViewModel.AssignmentTypes.Me when parentId == null:
                     userTask.Status = UserTaskStatus.Active;
                     userTask.UserId = userTaskCreateModel.UserId;
                     await userTaskDataManager.UpdateUserTask(userTask);
@@ -226,21 +194,9 @@
 
                 foreach (var user in users)
                 {
-                    UserTask userTask = new()
-                    {
-                        StartDate = parentUserTask.StartDate,
-                        EndDate = parentUserTask.EndDate,
-                        Title = parentUserTask.Title,
-                        Description = parentUserTask.Description,
-                        CreatedDate = DateTime.Now,
-                        Resolution = parentUserTask.Resolution,
-                        QuestionnaireId = parentUserTask.QuestionnaireId,
-                        StageId = parentUserTask.StageId,
-                        ParentId = parentUserTask.Id,
-                        Order = parentUserTask.RegisterNumber,
-                        RegisterNumber = 0,
-                        UserId = user.Id
-                    };
+                    UserTask userTask = BuildChildTask(parentUserTask, user.Id);
+                    userTask.Order = parentUserTask.RegisterNumber;
+                    userTask.RegisterNumber = 0;
 
                     await userTaskDataManager.CreateUserTask(userTask);
 
@@ -260,21 +216,9 @@
         {
             foreach (var userId in userIds)
             {
-                UserTask ut = new()
-                {
-                    StartDate = parentUserTask.StartDate,
-                    EndDate = parentUserTask.EndDate,
-                    Title = parentUserTask.Title,
-                    Description = parentUserTask.Description,
-                    CreatedDate = DateTime.Now,
-                    Resolution = parentUserTask.Resolution,
-                    QuestionnaireId = parentUserTask.QuestionnaireId,
-                    StageId = parentUserTask.StageId,
-                    ParentId = parentUserTask.Id,
-                    Order = 0,
-                    RegisterNumber = parentUserTask.RegisterNumber,
-                    UserId = userId
-                };
+                UserTask ut = BuildChildTask(parentUserTask, userId);
+                ut.Order = 0;
+                ut.RegisterNumber = parentUserTask.RegisterNumber;
 
                 await userTaskDataManager.CreateUserTask(ut);
             }
@@ -325,11 +269,7 @@
             // The stored task gives the old assignment (RoleId first, then UserId, else Me), which
             // GetTaskUpdateEvent pairs with the requested type.
             var oldTask = await userTaskDataManager.GetUserTaskById(userTaskUpdateModel.Id);
-            var oldTaskAssignment = oldTask.RoleId != null
-                    ? UserTaskViewModel.AssignmentTypes.Role
-                    : oldTask.UserId != null
-                        ? UserTaskViewModel.AssignmentTypes.User
-                        : UserTaskViewModel.AssignmentTypes.Me;
+            var oldTaskAssignment = ReadAssignmentType(oldTask);
 
             UserTaskEditEvents taskUpdateEvent = GetTaskUpdateEvent(oldTaskAssignment, assignTo);
 
@@ -467,11 +407,7 @@
             // carries the questionnaire Id as text.
             UserTaskViewModel newUserTaskViewModel = new UserTaskViewModel
             {
-                AssignTo = userTask.RoleId != null
-                    ?UserTaskViewModel.AssignmentTypes.Role
-                    :userTask.UserId != null
-                        ?UserTaskViewModel.AssignmentTypes.User
-                        :UserTaskViewModel.AssignmentTypes.Me,
+                AssignTo = ReadAssignmentType(userTask),
                 Id = userTask.Id,
                 CreatedDate = userTask.CreatedDate,
                 Description = userTask.Description,
@@ -611,6 +547,60 @@
             return userTasks.Where(x => x.ParentId == null).ToList();
         }
 
+        /// <summary>
+        /// Reads a task's assignment from its ids. RoleId wins over UserId when both are set, and
+        /// a task with neither is assigned to oneself.
+        /// </summary>
+        private static UserTaskViewModel.AssignmentTypes ReadAssignmentType(UserTask task)
+        {
+            if (task.RoleId != null)
+            {
+                return UserTaskViewModel.AssignmentTypes.Role;
+            }
+
+            return task.UserId != null
+                ? UserTaskViewModel.AssignmentTypes.User
+                : UserTaskViewModel.AssignmentTypes.Me;
+        }
+
+        /// <summary>
+        /// Gives the display label for a task's assignment, used for both a task and its parent.
+        /// </summary>
+        private static string GetAssignmentLabel(UserTask task)
+        {
+            switch (ReadAssignmentType(task))
+            {
+                case UserTaskViewModel.AssignmentTypes.Role:
+                    return "Группа";
+                case UserTaskViewModel.AssignmentTypes.User:
+                    return "Сотрудник";
+                default:
+                    return "Я";
+            }
+        }
+
+        /// <summary>
+        /// Builds, without storing it, a child of the given task owned by the given user. Order
+        /// and RegisterNumber are left to the caller, because the role and user fan-outs number
+        /// their children differently.
+        /// </summary>
+        private static UserTask BuildChildTask(UserTask parentUserTask, string userId)
+        {
+            return new UserTask
+            {
+                StartDate = parentUserTask.StartDate,
+                EndDate = parentUserTask.EndDate,
+                Title = parentUserTask.Title,
+                Description = parentUserTask.Description,
+                CreatedDate = DateTime.Now,
+                Resolution = parentUserTask.Resolution,
+                QuestionnaireId = parentUserTask.QuestionnaireId,
+                StageId = parentUserTask.StageId,
+                ParentId = parentUserTask.Id,
+                UserId = userId
+            };
+        }
+
         private async Task<List<UserTaskRole>> GetUserTaskRoles(int taskId)
         {
             return await userTaskRoleDataManager.GetUserTaskRoles(taskId);
